The navigation bar reports each click on an item and then forgets it. A user who moves between several features and wants to return to the previous one has to find its item in the bar again.

We want the bar to remember the order of clicked features, so the host can step back and forward through them. Such a step should be reported exactly like a click, with the bar brought to the matching part. The host must also be able to tell whether a step is possible, and hear when the history changes. Ordinary clicks must keep being reported as today.

Today OnItemClicked does one thing: if ItemClicked has a subscriber, it invokes it with the arguments it was handed. Nothing about the click is kept. Once the handler returns, the builder has no idea which feature was chosen, let alone which one came before it. The base Synchronize has an empty body, so it leaves no trace either. A host that wants a Back button has to build its own record of ItemClicked events and then work out how to replay one of them.

The base class is the natural home for that record. NavigationBuilderNew reports its clicks by calling OnItemClicked with an ItemClickedEventArgs built from the item's ID, so every click already passes through one method that the base owns. Recording there means the subclass needs no new code, and any other builder that reports clicks the same way gets the history for free.

I also consider recording in Synchronize, since that is where the bar learns which feature is on screen. It would catch screens the host opens by itself, which clicks alone miss. But Synchronize is overridden in NavigationBuilderNew, and with an empty base body there has been no reason for an override to call it, so probably it does not. A record kept there could silently stay empty. It would also blur what the user chose with what the host merely displayed. So the history holds clicks only, and the comment on Synchronize says that it leaves the history alone.

The data is a list of features, oldest first, and an index pointing at the last reported one, starting at -1. Two stacks would also work, but every step would then move an entry from one to the other, and the current feature would need a third field. With a list and an index, going back is possible when the index is above 0, and going forward when it is below Count - 1. For an empty list the second test is -1 < -1, which is false, so both answers are right before the first click without a special case.

Take three clicks on features I will call A, B and C. Under the present lines the subscriber receives A, B, C and that is all that ever happens. Under the new lines it receives the same three, while the list becomes A, B, C with the index at 2. GoBack moves the index to 1 and the subscriber receives B; GoForward moves it to 2 and the subscriber receives C. The present class offers no way to get that B short of another click.

Now suppose the user goes back to B and then clicks D. The usual rule is that a fresh click drops whatever lay ahead. RecordClick advances the index to 2, removes everything from there to the end, which is C, and adds D. The list is A, B, D, forward is no longer possible, and one step back gives B. Keeping C would leave a forward entry that no longer follows from where the user is.

A step has to go through OnItemClicked, because the comment on ItemClicked promises that the event is raised only there, and because the method is virtual and a subclass may rely on seeing every report. The danger is that a step would then be recorded as a new click and destroy the forward entries. I could guard that with a flag, but a flag has to be reset even when a handler throws. Instead the index moves first, and RecordClick returns early when the feature equals the current entry. During a step that is always the case, so the list stays untouched.

The same test settles repeated clicks. Clicking B twice in a row still raises ItemClicked twice, as it does now, but only one B goes into the list. Otherwise a step back would report the feature the user is already on, which looks like a button that does nothing. It also follows that neighbouring entries always differ, since a new entry is only added after a different one.

On a real click the user is already at the right part of the bar; on a step nobody has touched it. Synchronize exists for exactly that, so the step calls it with the target feature before reporting. I put it before rather than after so that the handler has the last word: if the handler sends the user somewhere else and synchronizes the bar itself, a later call from here would pull the bar back to a stale place. I still have to check that the override in NavigationBuilderNew does not itself report a click. If it does, the history survives because the feature matches the current entry, but the host would hear the step twice.

The host needs to enable and disable its buttons, so CanGoBack and CanGoForward are public and HistoryChanged is raised whenever the list or the index moves. It comes before ItemClicked for the same click or step, so a handler of either event reads the new state. GoBack and GoForward do nothing when there is nowhere to go, which suits a keyboard shortcut that is not tied to a button's enabled state.

One limit is worth accepting. The history records what was reported, not what the host finally displayed. If a handler declines to leave a screen, the index has moved all the same. Ordinary clicks have that property too, because ItemClicked carries no answer back, and changing that would be a different feature. The arguments carry a read-only Feature, so I leave that type as it is.

A test can use a small subclass that exposes OnItemClicked and notes the calls to Synchronize. It should pin down that nothing is possible before the first click or after only one, that A, B, C followed by back and forward reports B and then C, and that D after a step back removes C. It should also check that a double click on B is reported twice but stored once, that Synchronize sees the feature before ItemClicked does, and that clicks with no subscribers are still remembered.

@@ -5,8 +5,11 @@
  * route to Dispose(bool), which acts only once. Subclasses override Dispose(bool) to release their
  * own hookups and then call the base version. They override Synchronize to bring forward the part
  * of the bar that matches the feature on screen; the base Synchronize does nothing.
+ * The base also remembers the order in which features were clicked. GoBack and GoForward revisit
+ * them, and each such step is reported as ItemClicked, just like a click.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVTADOR.Revolution.rev682.v1.Navigation {
 	/// <summary>
@@ -49,6 +52,15 @@
 		private bool m_disposed = false;
 
 		/// <summary>
+		/// Clicked features, oldest first. Neighbouring entries always differ.
+		/// </summary>
+		private readonly List<IndicatorFeature> m_history = new List<IndicatorFeature>();
+		/// <summary>
+		/// Position in m_history of the feature last reported; -1 until the first click.
+		/// </summary>
+		private int m_historyIndex = -1;
+
+		/// <summary>
 		/// Event data for ItemClicked; Feature is fixed when the object is constructed.
 		/// </summary>
 		public class ItemClickedEventArgs : EventArgs {
@@ -64,6 +76,11 @@
 		/// Raised only through OnItemClicked; it stays null while nothing has subscribed.
 		/// </summary>
 		public event ItemClickedEventHandler ItemClicked;
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward may have changed, before the ItemClicked of the
+		/// same click or step.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		protected NavigationBuilder() {
 		}
@@ -89,12 +106,34 @@
 		#endregion
 
 		/// <summary>
-		/// The null check is needed because invoking an event that has no subscribers would throw
-		/// NullReferenceException.
+		/// Records the feature in the history, then raises ItemClicked. The null check is needed
+		/// because invoking an event that has no subscribers would throw NullReferenceException.
 		/// </summary>
 		protected virtual void OnItemClicked(ItemClickedEventArgs e) {
+			RecordClick(e.Feature);
+
 			if(ItemClicked != null)
 				ItemClicked(this,e);
+		}
+
+		protected virtual void OnHistoryChanged(EventArgs e) {
+			if(HistoryChanged != null)
+				HistoryChanged(this,e);
+		}
+
+		/// <summary>
+		/// Makes the feature the newest entry and drops any entries ahead of the current one.
+		/// A feature that is already current changes nothing; this covers repeated clicks as well
+		/// as the steps of GoBack and GoForward, which move the index before they report.
+		/// </summary>
+		private void RecordClick(IndicatorFeature feature) {
+			if(m_historyIndex >= 0 && m_history[m_historyIndex] == feature)
+				return;
+
+			m_historyIndex++;
+			m_history.RemoveRange(m_historyIndex,m_history.Count - m_historyIndex);
+			m_history.Add(feature);
+			OnHistoryChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -109,7 +148,45 @@
 			Dispose(true);
 		}
 
-		/// <summary>Synchronizes menu with current display feature</summary>
+		/// <summary>True if a feature was clicked before the current one</summary>
+		public bool CanGoBack {
+			get { return m_historyIndex > 0; }
+		}
+
+		/// <summary>True if GoBack has left a feature to return to</summary>
+		public bool CanGoForward {
+			get { return m_historyIndex < m_history.Count - 1; }
+		}
+
+		/// <summary>Reports the previous feature again; does nothing if there is none</summary>
+		public void GoBack() {
+			if(CanGoBack)
+				StepTo(m_historyIndex - 1);
+		}
+
+		/// <summary>Reports the next feature again; does nothing if there is none</summary>
+		public void GoForward() {
+			if(CanGoForward)
+				StepTo(m_historyIndex + 1);
+		}
+
+		/// <summary>
+		/// The bar is synchronized before the report, so that an ItemClicked handler has the last
+		/// word on what the bar shows.
+		/// </summary>
+		private void StepTo(int index) {
+			IndicatorFeature feature = m_history[index];
+
+			m_historyIndex = index;
+			OnHistoryChanged(EventArgs.Empty);
+			Synchronize(feature);
+			OnItemClicked(new ItemClickedEventArgs(feature));
+		}
+
+		/// <summary>
+		/// Synchronizes menu with current display feature. GoBack and GoForward call it too; it
+		/// does not add to the history.
+		/// </summary>
 		public virtual void Synchronize(IndicatorFeature indicatorFeature) {
 		}
 	}
